The Timesheet windows hide or blur several failures. If the task query of the pick window fails, the user just sees an empty list, as if the order had no tasks. In the booking window, text typed as hours brings up the grid's raw technical dialog. Negative hours, and remarks without hours, are dropped silently on Save, and a failed save shows only the bare database text, which may be blank. Each case should give a readable message naming the order, task or day. No hours should be written while an entry is wrong. Leaving everything blank should still close the window.

The pick window asks the database for tasks in its Shown handler, passes sErr by reference and then never looks at it. The result goes straight through `?? new DataTable()`, so a null result turns into an empty grid. The fallback itself tells me null is an expected outcome, and it is probably what Db.Table gives when the query fails. To the user, a lost connection and an order without tasks look exactly the same.

That matters beyond the window itself. The task details form reads oDsSelectedTask afterwards, and with an empty grid nothing can be picked, so the failure simply ends as "no task added". I want to keep the empty table, because the grid still needs something to bind to, but hold the query result in a local first and report when it is null. An empty but real table stays silent, since an order without remaining tasks is no error.

I test for null rather than for a filled sErr. Null is the condition the present line already treats as special, whereas I would be guessing if I assumed that sErr is always set on failure or always blank on success. The text in sErr is still worth showing, so it goes under a sentence that names the order. If it is blank, the sentence stands alone.

The booking window has a different gap. The HOURS column is a decimal bound to moDt, and nothing subscribes to the grid's DataError event when the table is bound. WinForms then falls back to its own dialog, which prints exception details meant for a developer. Someone who types "1h" gets that instead of being told that hours must be a number. With a DataError handler, the same "1h" on a task called Design gives a message starting with the task name and saying that "1h" is not a valid number of hours, followed by an example number.

The handler has a few details to get right. It sets Cancel so that the cell stays in edit mode and the typed text can be corrected. It finds the task through DataBoundItem rather than by indexing moDt with the row number, because a user can sort the grid and the two orders then differ. The example is built from the decimal 1.5m, so it appears with the decimal separator of the user's own culture. Errors in any other column fall back to the exception's message, because I have nothing more specific to say about them.

Save calls EndEdit and ignores its result. If the grid refuses the value, EndEdit returns false and the code goes on with whatever moDt held before, so an old figure could be booked while a different one is on the screen. In practice moving the focus to the button probably triggers validation first, but Save should not depend on that. Returning on false is enough, with no second message, because the DataError handler has already spoken. When no cell is being edited EndEdit returns true, so the ordinary path goes on.

Then there are entries that parse but cannot be booked. The filter takes only rows where HOURS is not DBNull and above zero. With 3 on one task and -2 on another, the present lines insert the 3, drop the -2 and set DialogResult to OK, so the user believes both went in. With the new check, Save stops before any SQL is built and says that the hours of the second task are below zero, quoting -2.

Remarks without hours are the same kind of loss. If the only thing entered is the remark "waiting for drawings" with HOURS blank, saSql is empty today, the window closes and the text is gone. Now the user is told that this task has remarks but no hours, and the window stays open. A stray remark therefore has to be cleared or given hours before the other rows can be saved. I accept that, because silently discarding typed text is worse, and the message says which task it concerns.

I considered reporting the skipped rows after saving the good ones, but that makes correction awkward: the window would have to stay open with the saved rows still in it, and a second Save would book them twice. Checking everything first avoids that. I also collect all faulty tasks into one message instead of stopping at the first, so the user does not fix them one at a time. Rows with blank or zero hours and no remarks remain acceptable, and when every row is like that the window still closes without OK.

The last case is a result other than 1 from Db.Exec. Today the box contains only sErr, which says nothing about what was being attempted and is an empty box if sErr is blank. The new text says that the hours for the chosen day could not be saved, then gives the database's detail. I do not claim that nothing reached the database, because whether the one call is atomic is for Db.Exec to answer and still has to be checked there. The window stays open with the entries kept, as before.

Four places now need the same form of message: a sentence, an optional detail and the application name as caption. Both forms need it, so a small internal static class in the same namespace fits better than a private copy in each. It leaves public constructors and properties alone, so the forms that open these windows compile unchanged. The header comment and the class summary need a word on the refusals, and the comment about closing with no hours must now mention remarks too.

A test should pin down the entry check above all: blank hours with blank remarks pass, zero hours with a remark of spaces pass, -2 is refused, a remark with blank or zero hours is refused, and two faulty rows give two lines. REMARKS can come back as DBNull once a cell has been cleared, and Convert.ToString turns that into an empty string, so that case belongs in the test too. By hand I would try "1h" in a sorted grid, to see that the right task is named, and a failing query in the pick window.

@@ -3,7 +3,9 @@
  * tasks in the WBS of one order, leaving out the ids in TaskIdsNotIn, and on an OK close keeps the
  * picked rows in oDsSelectedTask. frmWorkspaceDetails copies a task table into its own editable
  * table and lets the user enter a date and hours and remarks per task. On Save it inserts one
- * TSHT_TIME_LOGS row per task with hours above zero, all through one Db.Exec call.
+ * TSHT_TIME_LOGS row per task with hours above zero, all through one Db.Exec call. Hours below
+ * zero and remarks without hours are reported first, and nothing is written until they are
+ * corrected. Both windows report their errors through TimesheetError.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 
 namespace Timesheet
 {
+    /// <summary>Shows the errors of the windows in this file: what went wrong, and below it the detail if there is any.</summary>
+    internal static class TimesheetError
+    {
+        internal static void Show(IWin32Window oOwner, Tools oTools, string sWhat, string sDetail)
+        {
+            string sText = string.IsNullOrWhiteSpace(sDetail) ? sWhat : sWhat + Environment.NewLine + Environment.NewLine + sDetail;
+            MessageBox.Show(oOwner, sText, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     /// <summary>Picks tasks of a project's WBS (those of TaskIdsNotIn left out); oDsSelectedTask gets them (TASK_ID, TASK_CODE, TASK_NAME, WBS_CODE ...).</summary>
     public class frmTaskFromWBS : frmPick
     {
@@ -38,9 +50,12 @@
                 // With nothing to leave out, -1 is added so the NOT IN list is never empty; no id
                 // above zero equals it, so every task is offered.
                 if (lstNot.Count == 0) lstNot.Add(-1);
-                dgvRows.DataSource = new DataView(Db.Table(this.oTools, ref sErr,
+                DataTable oTasks = Db.Table(this.oTools, ref sErr,
                     "SELECT WD.TASK_ID, WD.WBS_CODE, WD.TASK_CODE, WD.TASK_NAME, WD.PLAN_START_DATE, WD.PLAN_FINISH_DATE FROM WBS_DETAILS WD INNER JOIN WBS_HEADER WH ON WH.WBS_ID = WD.WBS_ID " +
-                    "WHERE WH.ORDER_ID = {0} AND WD.TASK_ID NOT IN ({1}) ORDER BY WD.SLNO", iOrderId, lstNot) ?? new DataTable());
+                    "WHERE WH.ORDER_ID = {0} AND WD.TASK_ID NOT IN ({1}) ORDER BY WD.SLNO", iOrderId, lstNot);
+                dgvRows.DataSource = new DataView(oTasks ?? new DataTable());
+                // Without a message a failed query would look like an order that has no tasks.
+                if (oTasks == null) TimesheetError.Show(this, this.oTools, "The tasks of " + sOrderName + " could not be read.", sErr);
             };
             FormClosing += (s, e) =>
             {
@@ -56,7 +71,8 @@
 
     /// <summary>
     /// Books the user's hours on tasks (table TASKS: TASK_ID, TASK_NAME, ORDER_ID ...): one TSHT_TIME_LOGS row (LOGIN_NAME, TASK_ID, LOG_DATE,
-    /// DURATION, REMARKS, ORDER_ID) per task with hours entered.
+    /// DURATION, REMARKS, ORDER_ID) per task with hours entered. Hours below zero, or remarks without hours, are reported and keep the
+    /// window open with nothing written.
     /// </summary>
     public class frmWorkspaceDetails : Form
     {
@@ -81,6 +97,8 @@
             // HOURS starts as DBNull and REMARKS empty, so a task is booked only once hours are
             // typed for it.
             if (oIn != null) foreach (DataRow r in oIn.Rows) moDt.Rows.Add(Db.Col(r, "TASK_ID", Db.Col(r, "OBJECT_ID")), Db.Str(r, "TASK_NAME"), Db.Col(r, "ORDER_ID"), DBNull.Value, string.Empty);
+            // Without a handler the grid shows its own dialog with the exception's details.
+            dgvTasks.DataError += (s, e) => ShowEntryError(e);
             dgvTasks.DataSource = moDt;
             // The grid's columns exist only after binding, so read-only is set in
             // DataBindingComplete: every column other than HOURS and REMARKS is locked.
@@ -92,11 +110,43 @@
             Controls.Add(btnSave);
         }
 
+        /// <summary>Reports a value the grid could not take over, such as text typed as hours.</summary>
+        private void ShowEntryError(DataGridViewDataErrorEventArgs e)
+        {
+            // Keeps the cell in edit mode, so the text typed can be corrected.
+            e.Cancel = true;
+            // The grid can be sorted, so the task comes from the bound row, not from moDt by index.
+            DataRowView oRow = e.RowIndex >= 0 ? dgvTasks.Rows[e.RowIndex].DataBoundItem as DataRowView : null;
+            string sTask = oRow == null ? string.Empty : Convert.ToString(oRow["TASK_NAME"]) + ": ";
+            if (e.ColumnIndex >= 0 && dgvTasks.Columns[e.ColumnIndex].DataPropertyName == "HOURS" && dgvTasks.EditingControl != null)
+                TimesheetError.Show(this, oTools, sTask + "\"" + dgvTasks.EditingControl.Text + "\" is not a valid number of hours.",
+                    "Enter a number such as " + 1.5m + ", or leave the cell blank.");
+            else
+                TimesheetError.Show(this, oTools, sTask + "The value could not be taken over.", e.Exception == null ? string.Empty : e.Exception.Message);
+        }
+
+        /// <summary>The entries that cannot be booked, one line per task; empty when there are none.</summary>
+        private string EntryErrors()
+        {
+            List<string> lstErr = new List<string>();
+            foreach (DataRow r in moDt.Rows)
+            {
+                decimal dHours = (r["HOURS"] is DBNull) ? 0 : Convert.ToDecimal(r["HOURS"]);
+                if (dHours < 0)
+                    lstErr.Add(Convert.ToString(r["TASK_NAME"]) + ": the hours are below zero (" + dHours + ").");
+                else if (dHours == 0 && Convert.ToString(r["REMARKS"]).Trim().Length > 0)
+                    lstErr.Add(Convert.ToString(r["TASK_NAME"]) + ": there are remarks but no hours.");
+            }
+            return string.Join(Environment.NewLine, lstErr);
+        }
+
         private void Save()
         {
             // Commits the cell still being edited, so the last value typed is in moDt before it is
-            // read.
-            dgvTasks.EndEdit();
+            // read. A value the grid refuses has been reported by ShowEntryError already.
+            if (!dgvTasks.EndEdit()) return;
+            string sEntryErr = EntryErrors();
+            if (sEntryErr.Length > 0) { TimesheetError.Show(this, oTools, "Nothing was saved. Please correct these entries first:", sEntryErr); return; }
             string sErr = string.Empty;
             DateTime dtNow = Db.Now(oTools);
             // Rows with blank or zero hours are skipped. ORDER_ID goes in as null when it is not
@@ -105,12 +155,16 @@
             string[] saSql = moDt.AsEnumerable().Where(r => !(r["HOURS"] is DBNull) && Convert.ToDecimal(r["HOURS"]) > 0).Select(r => Db.Sql(oTools,
                 "INSERT INTO TSHT_TIME_LOGS (LOGIN_NAME, TASK_ID, ORDER_ID, LOG_DATE, DURATION, REMARKS, CREATED_ON) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})",
                 oTools.LoginName, Db.Col(r, "TASK_ID"), Db.Col(r, "ORDER_ID") > 0 ? (object)Db.Col(r, "ORDER_ID") : null, dtpDate.Value.Date, Convert.ToDecimal(r["HOURS"]), Db.Str(r, "REMARKS"), dtNow)).ToArray();
-            // With no hours entered, nothing is written and the window closes without DialogResult
-            // OK.
+            // With neither hours nor remarks entered, nothing is written and the window closes
+            // without DialogResult OK.
             if (saSql.Length == 0) { Close(); return; }
             // On a result other than 1 the error is shown and the window stays open with the
             // entries kept.
-            if (Db.Exec(oTools, ref sErr, saSql) != 1) { MessageBox.Show(sErr, oTools.ApplicationName); return; }
+            if (Db.Exec(oTools, ref sErr, saSql) != 1)
+            {
+                TimesheetError.Show(this, oTools, "The hours for " + dtpDate.Value.ToShortDateString() + " could not be saved.", sErr);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
